The start fade up time script spells out the same long feature key eight times: for the table name, its column, its registration, every lookup and both queued actions. The lookup of the table is repeated wherever rows are cleared or added, and the column layout is defined far from the method that fills it. One mistyped or missed occurrence would split reads from writes. Please state the key, the table lookup and the table layout once each, so the read and write paths are short and easy to compare. Behaviour must stay exactly as it is for the handler and both bank accessors.

The script keeps its results in one DataTable inside FeatureData, and everything about that table hangs on FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel. The constructor uses that expression three times, as table name, column name and dictionary key. ClearAndApplyNode and ClearAndApplyValue each use it twice, once to clear the table and once to label the queued action, and AddValueRow uses it once more. That makes eight copies of one fact.

Nothing is broken today, because all eight agree. The weakness is that the agreement is kept by hand. If someone moves the feature to another key and misses the one in AddValueRow, the constructor registers a table under one name while the rows are sent to another. The compiler accepts that, since both names are valid members, and it only shows when a value arrives. The length of the expression also hides what matters in the two queueing methods, which is that, after the range check on writes, they differ only in the call they make and the status they pass.

I want three facts to have one home each: the key, the lookup of the table, and the table's layout. A private static property for the key and a private property for the lookup cover the first two. The layout goes into a small private method right after AddValueRow, because that method is the one that depends on a single Int32 column. The comment explaining the layout moves with it and stays true there.

I choose a property for the key over a const or a static readonly field. A const compiles only if the member in FeatureSet is itself a constant, which I would still have to check, and a readonly field would fix the value when the type is initialised. A getter evaluates the same expression at each use, exactly as the present code does, so it makes no assumption about how the key is declared.

The same thinking applies to the table. Holding the DataTable in a field would look tidier, but then the script would keep its own reference beside the one in FeatureData. If base class code ever replaced that entry, clears and rows would go to a stale table. I have no need to find out whether that happens: a getter that indexes FeatureData on each access behaves as today, including failing in the same way if the key is absent.

The code also suggests a bolder step, one helper that clears the table and queues whatever action it is given. I leave that out. It would need the delegate, the status and the node passed through, for only two callers, and it would pull the clear away from the comments that say why it comes first. With the short names in place, each method is, apart from the range check on writes, a clear followed by a queue call, and the remaining similarity is easy to read. Turning the block lambdas into expression lambdas is safe, because ReadCurrentAstImpl and ApplyValueToNode both return void.

Take a read when the table already holds a row with 7. Under the present code ClearAndApplyNode empties the table, queues ReadCurrentAstImpl for the node under ReadAstStatus, and returns. If the queued read then delivers 5, AddValueRow(5) wraps it in an object array and the table ends with one row containing 5. Under the new code the table is emptied through the property, the same call is queued with the same key, status and node, and Rows.Add(5) goes through the params overload, which builds the same one-element array. The table again ends with one row containing 5.

A write works out the same. For a value that passes the check at the top of ClearAndApplyValue, the table is cleared first and ApplyValueToNode is then queued with the captured astValue and node under WriteCmdStatus, before and after. The ArgumentException for a rejected value is still thrown ahead of the clear, so a bad value leaves the table and the queue alone. I do not touch that check, as it has nothing to do with the repeated key.

Callers need no change. StartupFadeTimeHandler calls ClearAndApplyNode and ClearAndApplyValue, and PrimaryBankAccessor and SecondaryBankAccessor derive from the class and call base.AddValueRow; those signatures and the constructor stay as they are. The new members are private, so they neither widen what the accessors can reach nor oblige them to implement anything.

A test can pin this down with a small derived class and a fake communication manager, provided the base class allows it, which I would have to check. It should assert that after construction FeatureData holds a table under the level key, with that name and one Int32 column of the same name. It should assert that AddValueRow(5) yields a single row with 5, that both entry points leave the table empty before the queued work runs, and that a rejected value leaves an existing row in place.

@@ -14,20 +14,29 @@
 internal abstract class StartFadeUpTimeScript : FeatureGenerics.Scripts.FeatureScript
 {
     /// <summary>
+    /// Gets the level key shared by the table, its column and the queued actions
+    /// </summary>
+    private static string FadeTimeKey
+    {
+        get { return FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel; }
+    }
+
+    /// <summary>
+    /// Gets the table registered in the feature data under the level key
+    /// </summary>
+    private DataTable FadeTimeTable
+    {
+        get { return FeatureData[FadeTimeKey]; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the StartFadeUpTimeScript class.
     /// </summary>
     /// <param name="commManager">The instance of CommunicationManager class</param>
     protected StartFadeUpTimeScript(ICommunicationManager commManager)
         : base(commManager)
     {
-        // One table, named after the level key, with a single Int32 column; AddValueRow fills rows
-        // in this layout.
-        DataTable readMethodTable = new DataTable(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel);
-        readMethodTable.Columns.Add(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, typeof(Int32));
-
-        FeatureData.Add(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, readMethodTable);
-
-
+        FeatureData.Add(FadeTimeKey, CreateFadeTimeTable());
     }
     /// <summary>
     /// Clears the table and queues the read ast with the network layer
@@ -37,14 +46,12 @@
     {
         // Earlier results are cleared before the read is queued, so the table only holds rows from
         // this read.
-        FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
+        FadeTimeTable.Clear();
 
         // The read runs later through the queue, under the read status for this node, not on the
         // calling thread.
-        QueueAction(() =>
-        {
-            ReadCurrentAstImpl(node);
-        }, FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.ReadAstStatus, node);
+        QueueAction(() => ReadCurrentAstImpl(node),
+            FadeTimeKey, ReadWriteStatus.ReadAstStatus, node);
     }
 
     /// <summary>
@@ -58,8 +65,23 @@
     /// <param name="value">ast value to add</param>
     protected void AddValueRow(int value)
     {
-        FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Rows.Add(new object[] { value });
+        FadeTimeTable.Rows.Add(value);
     }
+
+    /// <summary>
+    /// Creates the empty table that AddValueRow fills
+    /// </summary>
+    /// <returns>The new table, not yet registered in the feature data</returns>
+    private static DataTable CreateFadeTimeTable()
+    {
+        // One table, named after the level key, with a single Int32 column; AddValueRow fills rows
+        // in this layout.
+        DataTable table = new DataTable(FadeTimeKey);
+        table.Columns.Add(FadeTimeKey, typeof(Int32));
+
+        return table;
+    }
+
     /// <summary>
     /// Message Handler
     /// </summary>
@@ -80,13 +102,11 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Channel", "ADSTest"));
         }
         // Cleared before the write is queued, as in ClearAndApplyNode.
-        FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
+        FadeTimeTable.Clear();
 
         // The astValue and node passed in are captured for the queued write.
-        QueueAction(() =>
-        {
-            ApplyValueToNode(astValue, node);
-        }, FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.WriteCmdStatus, node);
+        QueueAction(() => ApplyValueToNode(astValue, node),
+            FadeTimeKey, ReadWriteStatus.WriteCmdStatus, node);
     }
 
     /// <summary>
